Reopening a failed change does nothing when its parent hierarchy starts with an entry that has no page name: no page opens and no error appears. The user should still reach the failed item, with whatever parent cards can be opened, so the change can be corrected.

After the optional jump to the change-log item, the present code makes one decision: it calls ReopenCard only if the cursor is on the change-log item or the current hierarchy item has a PageName. There is no else branch, so a first item with a null PageName ends the method silently. The close mentioned in the summary has already happened by then, so the user probably loses the open pages and gets nothing in return. The starter only passes the item and takes no result back, so it has nothing to react to either.

The cursor already knows how to move on, and the loop above the check uses MoveToNext until IsCurrentItemChangeLog is true. I want the same movement with a narrower stop: pass over items whose PageName is null and halt at the first one that has a name, or at the change-log item. Starting with ReopenList instead looks tempting, but it probably builds its list from the card before it, and at the head of the chain there is no such card. Throwing an error would at least break the silence, yet the failed item would stay out of reach.

Take a chain of one item with PageName null followed by the change-log item. Today the condition is false and nothing opens; with the loop the cursor moves once and ReopenCard runs on the change-log item. With a null item, then one named "Customer", then the change-log item, the chain starts at the "Customer" card. If "Customer" comes first, the loop body never runs and ReopenCard gets the same cursor as now. If the cursor is already on the change-log item, the first operand stops the loop before CurrentHierarchyItem is read.

A card reached this way gets null as predefinedFilters, although a list may have stood above it in the hierarchy. The remark on ReopenCard therefore has to speak of a reopened list, and the summary of Reopen should mention the passed-over items. Tests should pin down the two chains with a leading null PageName, plus one that starts with a named page to show that no parent card is skipped.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Stops if the close returns false. On platforms that do not reopen failed parents, the
-        /// cursor is advanced straight to the change-log item, so only its card opens.
+        /// cursor is advanced straight to the change-log item, so only its card opens. Elsewhere
+        /// the chain starts at the first hierarchy item that has a page name; items before it are
+        /// passed over, and without any such item only the change-log card opens.
         /// </summary>
         public void Reopen(VisibleChangeLogItem item)
         {
@@ -51,18 +53,21 @@
                     openInfo.MoveToNext();
                 }
             }
-            // A hierarchy item without a page name opens nothing here.
-            if (openInfo.IsCurrentItemChangeLog || openInfo.CurrentHierarchyItem.PageName != null)
-            {
-                ReopenCard(openInfo, null);
-            }
+            // A leading hierarchy item without a page name has no card to open, so the cursor
+            // moves on to the first parent card or, if there is none, to the change-log item.
+            while (!openInfo.IsCurrentItemChangeLog && openInfo.CurrentHierarchyItem.PageName == null)
+            {
+                openInfo.MoveToNext();
+            }
+
+            ReopenCard(openInfo, null);
         }
 
 
         /// <summary>
         /// Loads the card at the cursor and adds it as a SyncFailed page for the change-log item or
         /// a SyncFailedParent page for a parent. predefinedFilters is stored on the new page; it
-        /// comes from ReopenList when the card sits under a list.
+        /// comes from ReopenList when the card sits under a reopened list and is null otherwise.
         /// </summary>
         private void ReopenCard(ChangeLogOpenInfo openInfo, IList<FilterCriteria> predefinedFilters)
         {
